When reading a lookup list breaks off partway through the rows, the shared global array is left holding only the rows read so far, and the query is never closed. Screens can then offer a shortened list that looks complete. All four list loaders should publish a list only once every row has been read. After an interrupted read, the supplier and supplier-town lists should be left empty and the other two should keep their earlier contents. The query must be closed either way. The error itself should still reach the caller, and successful loads must give the same lists as today.

The four loaders share one reading pattern. After ShowSelError_xide accepts the query, they walk the result with EoF and Skip, append each value to a shared global array with AAdd, and call Close after the loop. The check covers only the execution of the query. Nothing covers the walk that follows, although each step of it goes back to the result set and can fail: FIELDGET may raise an error, Skip may lose the connection, and in the two supplier loaders the cast to string can reject a value.

If an exception leaves that loop today, two things go wrong. The global array already contains the rows appended so far, so anything that reads it later gets a truncated list with no sign that it is truncated. The Close call sits after the loop and is skipped, so the SQLSelect stays open on oSpojenie1 until something else releases it. A failed query is handled cleanly, while a failed read is not handled at all.

Take NaplnDodavatel with three surnames, A, B and C, where the second Skip raises an error. Under the present lines G_CISNAZKU is emptied first, then A is appended, the first Skip succeeds, B is appended, and the second Skip throws. The global ends with two entries, the "dodavatel" marker is not added, and the query is not closed. With the new lines A and B are only in a local array when the error comes. G_CISNAZKU is still the empty array set before the query, the query is closed, and the marker is still absent.

NaplnR_Z shows the other side of it. Suppose G_CIS_ROZNE holds five values from an earlier call, the table now has four rows, and the first Skip fails. Today the array is reset right after the error check, so the five good values are gone and a single one remains. That undercuts the comment above the reset, which takes care to say that a failed query leaves the earlier contents in place. With the new lines the five values survive, because the global is assigned only after the loop and the Close have both finished. NaplnTypZmluvy follows the same rule for G_NAZKU.

So each loader collects into its own local __Array, runs the loop inside try, closes in finally, and assigns the global as the last step. I prefer this to catching the exception and clearing the global, because clearing would destroy the earlier list in NaplnR_Z and NaplnTypZmluvy, and catching would mean deciding what to tell the user. There is no catch at all: the exception passes on exactly as it does now, and only the state left behind is different.

I considered moving the early reset in NaplnDodavatel down as well, so that a failed supplier load would keep whatever was there before. I leave it where it is. Its comment promises an empty list on a query error, and code that reads the list after a failure probably relies on getting an array at all, which an untouched global may not provide on the first call. The broken read now simply ends in the same state as the query error, and I extend the comment to say so. NaplnMestoDodavatel probably empties G_CISPOPIS in the same way; its reading part gets the same treatment.

The try starts after the early return, not around Execute. A query that ShowSelError_xide rejects probably has no open result to close, and I do not want to introduce a Close call on a statement that never ran properly. That path therefore keeps returning NIL as before. If Close itself fails after a complete read, the global is not replaced, and in the supplier loaders the marker is not added either, so the next call loads again.

In the two supplier loaders the test for EoF around the while loop adds nothing, since the loop condition already handles an empty result. The try block takes its place. With zero rows the local array stays empty, the global receives that empty array, and the marker is added, which matches the present outcome. Order, trimming in the supplier loaders and untrimmed values in the other two all stay as they are.

Callers should not need any change. The calls I know of from the EVIDPOPL functions go to _KontrolaVerzie and NaplnUhrady, and neither is involved. The loaders keep their signatures and still return NIL, so a caller that ignores the result carries on as before. I also add a sentence to the header comment, because it describes failure only in terms of the query check.

A test should use a result that throws on a chosen Skip. It should pin down that the supplier arrays are empty with no marker, that G_CIS_ROZNE and G_NAZKU still hold their earlier values, that Close is called once, and that the exception reaches the caller. A second case should load fully and compare contents and order, and a third should cover zero rows.

@@ -3,7 +3,8 @@
  * fixed texts. NaplnDodavatel and NaplnMestoDodavatel load only once: each records a marker in
  * G_NaplnenyCiselnik after a successful load and skips the query while that marker is present.
  * NaplnR_Z and NaplnTypZmluvy rebuild their arrays on every call. Every query is checked with
- * ShowSelError_xide, and on failure the function returns NIL early.
+ * ShowSelError_xide, and on failure the function returns NIL early. The rows are collected in a
+ * local array, which replaces the global one only after all of them are read.
  */
 using System;
 using XSharp;
@@ -34,8 +35,8 @@
             // call.
             if (AScan(G_NaplnenyCiselnik, "dodavatel") == 0)
             {
-                // The list is emptied before the query runs. On a query error it stays empty, but
-                // no marker is added, so the next call tries again.
+                // The list is emptied before the query runs. On a query error or an interrupted
+                // read it stays empty, but no marker is added, so the next call tries again.
                 G_CISNAZKU = new __Array(new __Usual[0]);
                 cSel = "select priezvisko from evidpopl where prav='.T.' order by 1";
                 oSel = new SQLSelect(cSel, new __Usual(oSpojenie1));
@@ -44,15 +45,21 @@
                 {
                     return __Usual._NIL;
                 }
-                if (!oSel.EoF)
+                // An error while reading must not leave a partial list or an open query behind.
+                __Array aDodavatel = new __Array(new __Usual[0]);
+                try
                 {
                     while (!oSel.EoF)
                     {
-                        AAdd(G_CISNAZKU, AllTrim((string)oSel.FIELDGET(ControlSymbols.Priezvisko)));
+                        AAdd(aDodavatel, AllTrim((string)oSel.FIELDGET(ControlSymbols.Priezvisko)));
                         oSel.Skip();
                     }
                 }
-                oSel.Close();
+                finally
+                {
+                    oSel.Close();
+                }
+                G_CISNAZKU = aDodavatel;
                 // The marker is added only after every row is read, so a failed query is never
                 // cached.
                 AAdd(G_NaplnenyCiselnik, "dodavatel");
@@ -89,15 +96,21 @@
                 {
                     return __Usual._NIL;
                 }
-                if (!oSel.EoF)
+                // As in NaplnDodavatel, only a completely read list is published.
+                __Array aMesto = new __Array(new __Usual[0]);
+                try
                 {
                     while (!oSel.EoF)
                     {
-                        AAdd(G_CISPOPIS, AllTrim((string)oSel.FIELDGET(ControlSymbols.Nazov)));
+                        AAdd(aMesto, AllTrim((string)oSel.FIELDGET(ControlSymbols.Nazov)));
                         oSel.Skip();
                     }
                 }
-                oSel.Close();
+                finally
+                {
+                    oSel.Close();
+                }
+                G_CISPOPIS = aMesto;
                 AAdd(G_NaplnenyCiselnik, "mestodod");
             }
             return __Usual._NIL;
@@ -114,15 +127,22 @@
             {
                 return __Usual._NIL;
             }
-            // The array is reset only after the error check, so a failed query leaves the earlier
-            // G_CIS_ROZNE contents in place.
-            G_CIS_ROZNE = new __Array(new __Usual[0]);
-            while (!oQry.EoF)
+            // The array is replaced only after the last row is read, so a failed query or an
+            // interrupted read leaves the earlier G_CIS_ROZNE contents in place.
+            __Array aRozne = new __Array(new __Usual[0]);
+            try
             {
-                AAdd(G_CIS_ROZNE, oQry.FIELDGET(ControlSymbols.RZ));
-                oQry.Skip();
+                while (!oQry.EoF)
+                {
+                    AAdd(aRozne, oQry.FIELDGET(ControlSymbols.RZ));
+                    oQry.Skip();
+                }
             }
-            oQry.Close();
+            finally
+            {
+                oQry.Close();
+            }
+            G_CIS_ROZNE = aRozne;
             return __Usual._NIL;
         }
 
@@ -144,14 +164,21 @@
             {
                 return __Usual._NIL;
             }
-            // As in NaplnR_Z, G_NAZKU is replaced only after a successful query.
-            G_NAZKU = new __Array(new __Usual[0]);
-            while (!oQry.EoF)
+            // As in NaplnR_Z, G_NAZKU is replaced only after the last row is read.
+            __Array aPopis = new __Array(new __Usual[0]);
+            try
             {
-                AAdd(G_NAZKU, oQry.FIELDGET(ControlSymbols.Popis));
-                oQry.Skip();
+                while (!oQry.EoF)
+                {
+                    AAdd(aPopis, oQry.FIELDGET(ControlSymbols.Popis));
+                    oQry.Skip();
+                }
             }
-            oQry.Close();
+            finally
+            {
+                oQry.Close();
+            }
+            G_NAZKU = aPopis;
             return __Usual._NIL;
         }
 
